The home reply bundles several results and notices: login bonus, PvP result, competition result, information messages, special attack info, manuals and friend result. Nothing in it says which of them a given reply really carries. A missing result can look like a real one full of zeros, so every screen has to invent its own check for each part.

Let a caller ask the parsed reply which of these it has to present, in the order the reply lists them. Blank messages and manuals without images don't count. Whether special attack info has expired stays the caller's decision. Existing values and the request must not change.

The parsed home reply is a plain bag of values. Each result type exposes its fields through read-only getters, and BasicData hands those objects out one by one, with InformationMessages, SpecialAttackInfo, ManualList and FriendResult sitting side by side at the end. None of those getters tells a caller whether the part behind it was actually sent, so that question is left to whoever draws the home screen.

The question is harder than it looks because of how the JSON is read. The reply goes through JsonUtility, and Unity's serializer does not keep null for a field whose type is a plain serializable class. A reply without a PvP result therefore most likely yields a PvpResultData object with default fields, not a null reference. The obvious null test on PvpResult passes, and the screen goes on to present a result that does not exist.

The competition result shows the trap best. If the key is missing, the object reads IsDestroy as false and ContributionPoint as 0. Those are exactly the values of a player who took part, scored nothing and did not bring the target down. No getter there separates the two cases, and a caller has to know by convention that an id of zero means nothing was sent.

I want that knowledge to live beside the fields it depends on. PvpResultData and CompetitionResultData each gain a HasResult property that is true when id is above zero. This rests on the server numbering real results from one, which is probably so since the ids look like record keys, but it is worth confirming against the API description before release.

The friend result has no id to lean on, only the two counts. Its HasResult is true when either request_count or get_friend_point is above zero. Requiring both would hide a reply that brings points without requests, and looking at just one would hide the other half. With both at zero there is nothing to tell the player, so treating that as absent loses nothing.

Special attack info is meaningful only through its ships, so HasShip checks that the array exists and holds something. I deliberately leave EndTime out of it. The value is a bare long, and nothing beside it fixes its unit or says which clock it should be compared with. Guessing seconds and the device clock would create a quiet bug, so the caller, which probably already has a server time, keeps that decision.

On top of these sits GetNoticeList on BasicData, which returns the kinds of notice the reply carries as NoticeType values. I considered stopping at the small properties, but then every screen would still repeat the same chain of conditions and choose its own sequence. One method gives a single answer that a popup queue can walk through, fetching the details from the getters that already exist.

Another option is to make PvpResult and its neighbours return null when they are empty. That would read nicely at the call site, but it changes what present callers receive, and any code that reads a field straight from the object would start to throw. Leaving the getters as they are and adding a separate question beside them is the compatible route.

For the sequence I follow the order in which the reply itself lists these parts: login bonus, PvP, competition, information, special attack, manual, friend. I have no firmer basis for a priority, and inventing one would put a design decision in a network class. The enum is declared in the same sequence, so its members and the returned list agree, and the comment says the order follows the reply.

Two of the parts are lists whose entries can be hollow. An information message may be an empty string, and a manual may come without any image, and either would open a blank window. So the check goes through the entries and accepts the list only when at least one is usable. It does not filter the arrays, because InformationMessages and ManualList have to keep returning what was parsed, and a caller that iterates them should still skip blanks.

Take a reply that carries only a competition result with id 0 by default, no messages and zero friend counts. Today CompetitionResult gives IsDestroy false and ContributionPoint 0, and FriendResult gives RequestCount 0 and GetFriendPoint 0, with no hint that all of it is filler. With the new members both HasResult properties are false, and if the login bonus flag is false as well and there are no PvP result, ships or manuals, GetNoticeList returns an empty list.

Now take a reply with the login bonus flag set, a PvP id of 12, messages holding an empty string and "Maintenance tonight", a request_count of 0 and a get_friend_point of 50, and nothing else. The present getters return those values unchanged and leave the sorting out to the caller. The new list is LoginBonus, PvpResult, Information, FriendResult. If the only message were the empty string, Information would drop out and the other three would keep their places.

Each nested object is also tested for null before it is asked anything. JsonUtility probably never leaves one null, but a BasicData made directly in a test would have them all null, and the method should then report nothing instead of failing. For the login bonus I rely on IsGetBonus, since the server already states the answer there. The list is built fresh on each call, so a screen may remove entries as it shows them without touching the reply.

None of this reaches the wire. The new members are properties and methods without backing fields, and JsonUtility reads only fields, so the keys it looks for are the same as before. Tests should pin down an empty reply giving an empty list, each part alone giving exactly its own kind, and a full reply giving all seven in order. They should also cover friend points without requests, a blank-only message array, a manual without images, and special attack info with a past EndTime still being listed.

@@ -4,9 +4,10 @@
  * banners, news, login bonus results, pass, PvP and competition results, and several notices. A
  * caller constructs the command and subscribes through OnRequestAsObservable. SetResponseBody
  * turns the raw JSON into ResponseBase and ResponseData together, and until it runs both are
- * unset.
+ * unset. GetNoticeList on ResponseData names the results and notices a reply really carries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -163,6 +164,11 @@
                     public string ChangeRankName { get{return this.change_rank_name;} }
                     public long NextStartTime { get{return this.next_start_time;} }
                     public long NextEndTime { get{return this.next_end_time;} }
+                    /// <summary>
+                    /// A reply without a PvP result can still yield an object with default values,
+                    /// so presence is judged by id and not by null.
+                    /// </summary>
+                    public bool HasResult { get{return this.id > 0;} }
                 }
 
                 [Serializable]
@@ -184,6 +190,11 @@
                     public int ContributionPoint { get{return this.contribution_point;} }
                     public Common.ItemData[] DestroyRewardList { get{return this.destroy_reward_list;} }
                     public Common.ItemData TotalContributionReward { get{return this.total_contribution_reward;} }
+                    /// <summary>
+                    /// Judged by id, because default values alone look like a competition that ended
+                    /// without a kill and without any contribution.
+                    /// </summary>
+                    public bool HasResult { get{return this.id > 0;} }
                 }
 
                 [Serializable]
@@ -193,6 +204,11 @@
                     [SerializeField] private long end_time;
                     public int[] ShipIds { get{return this.ship_ids;} }
                     public long EndTime { get{return this.end_time;} }
+                    /// <summary>
+                    /// Says only that ships were sent. Whether EndTime has passed is left to the
+                    /// caller, which knows the clock to compare with.
+                    /// </summary>
+                    public bool HasShip { get{return this.ship_ids != null && this.ship_ids.Length > 0;} }
                 }
 
                 [Serializable]
@@ -211,6 +227,25 @@
                     [SerializeField] private int get_friend_point;
                     public int RequestCount { get{return this.request_count;} }
                     public int GetFriendPoint { get{return this.get_friend_point;} }
+                    /// <summary>
+                    /// Either count alone is enough to be worth showing.
+                    /// </summary>
+                    public bool HasResult { get{return this.request_count > 0 || this.get_friend_point > 0;} }
+                }
+
+                /// <summary>
+                /// The kinds of notice GetNoticeList can report, declared in the order in which the
+                /// reply lists them.
+                /// </summary>
+                public enum NoticeType
+                {
+                    LoginBonus,
+                    PvpResult,
+                    CompetitionResult,
+                    Information,
+                    SpecialAttack,
+                    Manual,
+                    FriendResult,
                 }
 
                 /// <summary>
@@ -264,6 +299,64 @@
                 public SpecialAttackInfoData SpecialAttackInfo { get{return this.special_attack_info;} }
                 public ManualData[] ManualList { get{return this.manual_list;} }
                 public FriendResultData FriendResult { get{return this.friend_result;} }
+
+                /// <summary>
+                /// Lists the notices this reply really carries, in the order of the reply. The list
+                /// is new on every call, so a caller may remove entries as it shows them.
+                /// </summary>
+                public List<NoticeType> GetNoticeList()
+                {
+                    var notices = new List<NoticeType>();
+                    if (this.login_bonus != null && this.login_bonus.IsGetBonus)
+                    {
+                        notices.Add(NoticeType.LoginBonus);
+                    }
+                    if (this.pvp_result != null && this.pvp_result.HasResult)
+                    {
+                        notices.Add(NoticeType.PvpResult);
+                    }
+                    if (this.competition_result != null && this.competition_result.HasResult)
+                    {
+                        notices.Add(NoticeType.CompetitionResult);
+                    }
+                    if (this.HasInformationMessage())
+                    {
+                        notices.Add(NoticeType.Information);
+                    }
+                    if (this.special_attack_info != null && this.special_attack_info.HasShip)
+                    {
+                        notices.Add(NoticeType.SpecialAttack);
+                    }
+                    if (this.HasManualImage())
+                    {
+                        notices.Add(NoticeType.Manual);
+                    }
+                    if (this.friend_result != null && this.friend_result.HasResult)
+                    {
+                        notices.Add(NoticeType.FriendResult);
+                    }
+                    return notices;
+                }
+
+                /// <summary>
+                /// True when at least one message has text; empty strings alone do not count.
+                /// </summary>
+                private bool HasInformationMessage()
+                {
+                    return this.information_messages != null
+                        && Array.Exists(this.information_messages, message => !string.IsNullOrEmpty(message));
+                }
+
+                /// <summary>
+                /// True when at least one manual has an image to show.
+                /// </summary>
+                private bool HasManualImage()
+                {
+                    return this.manual_list != null
+                        && Array.Exists(this.manual_list, manual => manual != null
+                            && manual.ImageUrlList != null
+                            && manual.ImageUrlList.Length > 0);
+                }
             }
         }
     }
